The next-option panel decides whether to show its "next" label and the fill button only when it becomes visible. If the parent gains or loses its next option while the panel is already on screen, the panel keeps showing stale state. A click on a button that should already be gone is still forwarded as if a next option existed. The owner should be able to re-sync the panel while it is shown and learn when availability changes. A click should only go through if the parent still reports a next option at that moment.

Today the panel asks `mParent.HasNextOption()` in exactly one place, `visibleChanged`, and only when `Visible` is true. The answer sets `mNextOption.Visible` and `mAll.Visible` and is then forgotten. Nothing asks again until the panel is hidden and shown again. The existing comment even admits that the parent's answer can change in between, but it only covers the gap between a hide and the next show. It does not cover changes while the panel stays up. In a binary options screen the next option can expire or appear while the user is looking at it, so this gap is real.

The worst result is in `onClick`. The fill button forwards every click to `OnClick` as long as someone has subscribed, with no further check. Say the panel was shown while `HasNextOption()` returned true, and then the parent's option ran out. The button is still visible and covers the whole panel, so a tap fires `OnClick`. The owner then acts on a next option that no longer exists. With the new code the same tap asks the parent first. It gets false, hides the label and the button, and drops the click. The reverse case matters too. If the panel was shown while the parent had no next option, both children are hidden. If one becomes available while the panel stays up, the old code keeps them hidden until a hide and show cycle. With the new code the owner calls `Refresh()` and both children appear at once.

I considered polling the parent on every frame, but nothing in this panel runs per frame, and the parent is the one that knows when its state moves. A public `Refresh()` that the owner calls is the smallest hook that fits how the panel is already driven by events. It is one of the few names a user has to call directly. `visibleChanged` now calls it when the panel becomes visible, so there is a single code path that asks the parent and applies the answer.

The part that sets visibility moves into a private `applyNextOption(bool)`. It sets both children from the flag, which gives the same result as the old if/else, and remembers the answer in `mHasNextOption`. When the remembered value changes, it raises a new `OnNextOptionChanged` event with the new value. The getter `HasNextOption` exposes the last known answer, so the owner can read it without calling the parent again. The field starts as false, so the first show that finds a next option raises the event with true. The first show that finds none raises nothing, because the state did not change.

The null-parent rule stays as it was. `Refresh()` returns early when `mParent` is null, so the children keep their current visibility, just as the old guard did. In `onClick` the new check only runs when `mParent` is not null. Without a parent a click is still forwarded exactly as before, and with no subscriber it is still ignored. One difference is that `HasNextOption` stays false without a parent. That is accurate, because no next option was ever reported.

`Refresh()` does not look at `Visible`. Calling it while the panel is hidden sets the visibility of children whose parent is not drawn, and the next show asks again anyway. Hiding still triggers nothing, because `visibleChanged` only calls `Refresh()` when `Visible` is true. That keeps the old comment about hiding true, so it can stay where it is. The comment about a missing parent moves along with its guard into `Refresh()`.

For callers nothing breaks. The side container builds the panel with `new GUINextOptionContainer(app, platform)` and keeps it in a field. The constructor signature, `OnClick` and the base class are unchanged, so that line still compiles, but a click is now dropped when the parent no longer reports a next option. The file header comment says the check happens only each time the panel becomes visible. That is no longer the whole story, so the header must describe refreshes, the change notification and the check at click time.

A test should pin down several cases with a fake parent whose answer can be switched. Showing while true makes both children visible and raises the event once with true. Switching to false and clicking drops the click, hides both children and raises the event with false. Switching back to true and calling `Refresh()` shows them again. Calling `Refresh()` twice in a row with the same answer raises the event only once. With a null parent, clicks are still forwarded.

One more edge case is that `applyNextOption` runs inside the click handler. The owner's `OnNextOptionChanged` subscriber therefore runs synchronously during that click, before the handler returns. That is acceptable, because the click has already been dropped at that point and no `OnClick` follows.

@@ -1,7 +1,9 @@
 /*
  * Panel with a description label and a next-option label, plus a fill-sized button whose clicks
- * are forwarded through OnClick. Each time the panel becomes visible, the next label and the
- * button are shown only if the parent reports a next option.
+ * are forwarded through OnClick. Each time the panel becomes visible, and whenever the owner
+ * calls Refresh, the next label and the button are shown only if the parent reports a next
+ * option. Owners are told when that answer changes, and a click is forwarded only if the
+ * parent still reports a next option at that moment.
  */
 using System;
 
@@ -16,8 +18,18 @@
         private GUILabel mNextOption;
         GUIButton mAll;
         GUIContainerPlatformBinary mParent;
+        bool mHasNextOption;
 
         public event Action OnClick;
+        public event Action<bool> OnNextOptionChanged;
+
+        /// <summary>
+        /// Whether the parent reported a next option at the last check.
+        /// </summary>
+        public bool HasNextOption
+        {
+            get { return mHasNextOption; }
+        }
 
         public GUINextOptionContainer(PrivotiaApplicationBase app, GUIContainerPlatformBinary parent)
             : base(app, AppLayoutNames.Unity_Binary_Label_Payout, AppLayoutNames.Unity_Binary_Label_Next_Option)
@@ -41,31 +53,51 @@
 
         void visibleChanged()
         {
+            // Hiding changes nothing; the check runs again on the next show, since the parent's
+            // answer can change in between.
+            if (Visible)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Asks the parent again whether a next option exists and updates the panel.
+        /// </summary>
+        public void Refresh()
+        {
             // Without a parent the children keep their current visibility.
             if (mParent == null)
             {
                 return;
             }
-            // Hiding changes nothing; the check runs again on the next show, since the parent's
-            // answer can change in between.
-            if (Visible)
+            applyNextOption(mParent.HasNextOption());
+        }
+
+        void applyNextOption(bool hasNextOption)
+        {
+            mNextOption.Visible = hasNextOption;
+            mAll.Visible = hasNextOption;
+            if (mHasNextOption == hasNextOption)
             {
-                if (mParent.HasNextOption())
-                {
-                    mNextOption.Visible = true;
-                    mAll.Visible = true;
-                }
-                else
-                {
-                    mNextOption.Visible = false;
-                    mAll.Visible = false;
-                }
-
+                return;
+            }
+            mHasNextOption = hasNextOption;
+            if (OnNextOptionChanged != null)
+            {
+                OnNextOptionChanged(hasNextOption);
             }
         }
 
         void onClick()
         {
+            // The parent may have lost its next option since the panel was shown; a stale
+            // button must not forward the click.
+            if (mParent != null && !mParent.HasNextOption())
+            {
+                applyNextOption(false);
+                return;
+            }
             // With no subscriber the click is ignored.
             if (OnClick != null)
             {
